When someone edits a grid's columns in this dialog and the result looks wrong, nothing shows what happened inside it. The dialog gives no sign if its working copy differs in size from what it was given, if an add or remove does not take effect, or if a rename leaves two columns with one name.

We want diagnostic output covering loading, property edits, adding, removing and closing, with warnings for those suspicious cases. It should stay off by default, be enabled through a trace switch named ColumnEditorForm, and leave the editing behaviour exactly as it is.

The dialog works on a copy, and each step that changes the copy is silent. Assigning Columns replaces the working collection and fills the list, the property grid handler rewrites a row's text, and the two buttons call Add and Remove on the collection and rebuild the list. None of these looks at the outcome, so a column that goes missing or ends up with an unexpected name can only be explained by stepping through the form in a debugger.

Three places deserve suspicion rather than plain narration. The first is the copy. The setter trusts whatever Clone returns, and the editor that opens this form assigns the value it is given and reads the Columns property back. If Clone ever drops a column, the grid could lose it even though the user touched nothing. Comparing the assigned count with the copy's count right after cloning is a cheap way to notice that, and at that point both objects are still at hand.

The second is the pair of buttons. Add hands a new column to the collection and then selects the row at Count minus one; Remove passes the column at the chosen index and then selects the same position. Both take it for granted that the collection grew or shrank by exactly one. I do not know of a case where it does not, but if it ever refuses a column, the list simply comes back unchanged and the click seems dead. Taking the count beforehand and stating the expected one afterwards makes that visible.

The third is names. A new column arrives with a generated name, but the property grid handler accepts whatever was typed and only refreshes the row's text. Suppose the rows are Column1 and Column2, and the second is renamed to Column1. Today the handler replaces the text of row 1 and finishes. A freshly added column has its Caption set to its Name, and the row text probably prefers the caption, so the list may well keep showing Column2 while two columns are called Column1. Whether the Name setter itself rejects a clash still has to be checked; if it does, the warning just never appears.

For the output I use the framework's own tracing, a TraceSwitch plus Trace.WriteLine, because it needs no new library and lets whoever hosts the dialog choose the listeners. A message box would interrupt the user over something that may be harmless, and refusing a duplicate name would change what the dialog accepts, which goes well beyond diagnostics. Writing unconditionally is no good either, since the host may already send its trace output somewhere that people read.

The switch carries the form's name and is off until configuration gives it a value. I split the levels by how much someone wants to read: at 2 only the suspicious cases appear, at 3 the loaded, added, removed and closed steps join them, and at 4 every property edit is written with its old and new value. Property values therefore reach the output only when somebody deliberately asks for the most detailed level, which also avoids formatting arbitrary property objects in normal use.

With the rename above and the switch at 2, the handler still refreshes row 1 first, and then the output reads "ColumnEditorForm: row 1 shares the name 'Column1' with row 0". At 4 a line about the property, its old value and its new one comes before that. With the switch off, the handler does what it does now plus one check of the switch.

Adding gives a simpler picture. With two columns present and the new one called Column3, level 3 writes "added 'Column3': 3 columns, expected 3". If the collection stayed at two, the same sentence would say 2 columns, expected 3, and it would already appear at level 2. One message shape for both outcomes keeps the lines easy to compare, and only the level at which they appear depends on whether the numbers agree.

On the removal side the name has to be read before the call, because afterwards index i refers to the next column or to nothing at all. I leave the Remove call itself untouched and read the name and count just ahead of it. The count check has a limit worth knowing: if the collection removed a different column with the same name, the numbers would still agree. The shared name warning is the better clue there.

Shared names are checked over the whole collection at two moments, after loading and when the dialog closes with OK. The first separates a clash that came in with the grid from one made during editing; the second records what is being handed back. Each row is compared with the others and reported only when the first match lies above it, so A, B, A gives one line, for row 2 against row 0, and not a mirrored second one. The comparison is exact, so names differing only in case count as different. The collection's own lookup may treat case otherwise, which is still to be checked.

Closing needs some care. The comment on the working copy says it stays null until Columns is assigned and asks that this happen before the form is shown. A form opened without it can presumably still be cancelled, and a diagnostic must not turn that into a null reference failure. So the closing step skips its output when there is no copy and calls the base method in every case. I override OnClosed instead of the later FormClosed variant because it is available in every framework version this form might be built against.

A null assignment is the other edge. The setter already turns it into an empty collection, so I count a null as zero given columns. The copy then holds zero as well, the sizes agree, and level 3 reports 0 columns loaded without a false alarm.

I write the load message before the list is filled, so that if filling the list fails on some odd column, the trace already says how many columns there were. The add and remove messages likewise come before the rebuild. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for C# projects; the build settings should be checked, as otherwise the switch would have no effect.

A test should attach a listener, set the switch level and pin a few things down: silence when it is off, the single shared name line for the rename case, the expected and actual counts for an add, and nothing but the suspicious cases at level 2. It should also close a form whose Columns was never assigned with tracing on, and confirm that this raises nothing. The collection's contents after an add or a remove should be identical with the switch on and off.

@@ -2,9 +2,11 @@
  * Edits a grid's columns in a modal dialog. Assigning Columns clones the collection and lists it,
  * and choosing a row shows that column in the property grid, where edits rewrite the row's text.
  * Add and Remove change the working copy and rebuild the list. Rows are listed in collection
- * order, so a row index is also a column index.
+ * order, so a row index is also a column index. The trace switch ColumnEditorForm turns on
+ * diagnostic output for these steps.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SelsaRo.U8.Ex.ResourceServer;
@@ -25,6 +27,11 @@
 		/// the form, because every handler reads this field.
 		/// </summary>
 		private Columns _columns;
+		/// <summary>
+		/// Off unless the host's configuration sets it: 2 writes the suspicious cases, 3 adds the
+		/// load, add, remove and close steps, 4 adds every property edit.
+		/// </summary>
+		private static readonly TraceSwitch _trace = new TraceSwitch("ColumnEditorForm", "Column editor dialog");
 
 		public ColumnEditorForm()
 		{
@@ -75,6 +82,8 @@
 				// A null value becomes an empty collection, so the list code needs no null checks.
 				// Edits go to the object Clone returns, not to the one assigned.
 				_columns = value == null ? new Columns() : (Columns)value.Clone();
+				if (_trace.TraceWarning)
+					TraceLoad(value);
 				FillList(0);
 			}
 		}
@@ -121,6 +130,8 @@
 			// without rebuilding the list or losing the selection.
 			if (lstColumns.SelectedIndex >= 0)
 				lstColumns.Items[lstColumns.SelectedIndex] = Caption(_columns[lstColumns.SelectedIndex]);
+			if (_trace.TraceWarning)
+				TraceChange(lstColumns.SelectedIndex, e);
 		}
 
 		/// <summary>
@@ -137,7 +148,9 @@
 			Column c = new Column("Column" + n);
 			c.MapName.Name = c.Name;
 			c.Caption = c.Name;
+			int before = _columns.Count;
 			_columns.Add(c);
+			TraceCount("added", c.Name, before + 1);
 			FillList(_columns.Count - 1);
 		}
 
@@ -149,8 +162,91 @@
 			int i = lstColumns.SelectedIndex;
 			if (i < 0)
 				return;
+			string name = _columns[i].Name;
+			int before = _columns.Count;
 			_columns.Remove(_columns[i]);
+			TraceCount("removed", name, before - 1);
 			FillList(i);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Without an assigned Columns there is no copy to describe, and the form must still
+			// close.
+			if (_columns != null && _trace.TraceWarning)
+			{
+				if (_trace.TraceInfo)
+					WriteTrace("closed with {0}, {1} columns", DialogResult, _columns.Count);
+				if (DialogResult == DialogResult.OK)
+					TraceSharedNames();
+			}
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// A copy of another size would change the grid's columns even when nothing is edited.
+		/// </summary>
+		private void TraceLoad(Columns assigned)
+		{
+			int given = assigned == null ? 0 : assigned.Count;
+			if (given != _columns.Count)
+				WriteTrace("{0} columns assigned but the copy has {1}", given, _columns.Count);
+			else if (_trace.TraceInfo)
+				WriteTrace("{0} columns loaded", given);
+			TraceSharedNames();
+		}
+
+		/// <summary>
+		/// Describes an edit of the given row, and warns if the row shares its name with another.
+		/// </summary>
+		private void TraceChange(int row, PropertyValueChangedEventArgs e)
+		{
+			if (row < 0)
+				return;
+			if (_trace.TraceVerbose)
+				WriteTrace("row {0}: {1} changed from '{2}' to '{3}'",
+					row, e.ChangedItem.Label, e.OldValue, e.ChangedItem.Value);
+			int other = FindSameName(row);
+			if (other >= 0)
+				WriteTrace("row {0} shares the name '{1}' with row {2}", row, _columns[row].Name, other);
+		}
+
+		/// <summary>
+		/// A count other than the expected one is written at the warning level already.
+		/// </summary>
+		private void TraceCount(string action, string name, int expected)
+		{
+			if (_columns.Count == expected ? _trace.TraceInfo : _trace.TraceWarning)
+				WriteTrace("{0} '{1}': {2} columns, expected {3}", action, name, _columns.Count, expected);
+		}
+
+		/// <summary>
+		/// Reports each row whose name already occurs above it, so a pair is written once.
+		/// </summary>
+		private void TraceSharedNames()
+		{
+			for (int i = 0; i < _columns.Count; i++)
+			{
+				int other = FindSameName(i);
+				if (other >= 0 && other < i)
+					WriteTrace("row {0} shares the name '{1}' with row {2}", i, _columns[i].Name, other);
+			}
+		}
+
+		/// <summary>
+		/// The first other row with exactly the same name, or -1.
+		/// </summary>
+		private int FindSameName(int row)
+		{
+			for (int i = 0; i < _columns.Count; i++)
+				if (i != row && _columns[i].Name == _columns[row].Name)
+					return i;
+			return -1;
+		}
+
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "ColumnEditorForm");
 		}
 	}
 }
